The EVM max/avg results display exposes its label metrics as public settings: LABEL_LENGTH, LABEL_MARGIN, LABEL_HEIGHT and FONT_SIZE. Assigning any of them on an existing display has no effect, because they are only read while the labels are being built. A host that wants a more compact or a larger table cannot get one, and nothing tells it why. Make it possible to change these settings on a live display and have the whole table follow on request, keeping the readings, texts and colours already shown. A display whose settings are never touched must look exactly as it does today.

The four metrics are public, writable instance fields, with 140, 3, 25 and 11.0f as starting values. That reads like an invitation to adjust them. But every use of them sits in the set-up code that creates the labels, where each label gets its Font, Location and Size worked out on the spot. Once those properties are assigned, nothing connects the label to the field any more, so a later write to LABEL_LENGTH changes a number and nothing on the screen.

Setting the fields earlier is no way out for a caller either. Field initialisers run before the labels are built, and an object initialiser runs after the constructor has finished, so code outside the class has no moment at which its own value could reach the arithmetic.

The need, then, is a step that can be repeated: take the current metrics and apply them to labels that already exist. I want creation and placement to be separate things. Creation happens once and covers the label object, its colour, its fixed text where it has one, and adding it to Controls. Placement covers font, position and size, and can run as often as somebody asks. I put it in a public method, ApplyLabelLayout, and the set-up code calls it once after all labels exist.

The tempting shortcut is to leave the set-up code alone and add a second method that repeats the formulas. I reject that because the same horizontal expression already appears in five of the six label groups, and a second copy of everything would drift from the first. With one placement routine, the initial look and a later re-layout cannot disagree.

Another option is to turn the fields into properties whose setters re-arrange the labels at once. That would be pleasant to use, but it changes the members from fields to properties, which breaks already compiled code and any ref use. It would also move every label once per assignment when a host changes three metrics together. An explicit call keeps the fields as they are and does the work once.

The geometry is simpler than the present expressions suggest. Every vertical position is the margin plus a whole number of row pitches, where a pitch is LABEL_HEIGHT plus LABEL_MARGIN. Stream headers are on row 0, Max/Avg headers on row 1, result names from row 2 on, and the channel headers on row 8. Every value column starts at the same left offset and advances by 0.8 of LABEL_LENGTH, with the stream and channel headers on every second column. Two small helpers, LabelColumnLeft and LabelRowTop, can say this once each.

The value labels are built in two loops today only because their vertical formula differs. The first six rows start at row 2, while rows with index 6 and 7 sit below the channel header, at eight pitches plus j-5. In row terms that is j+2 for the first six and j+3 for the last two. With placement gone from the creation code the two loops would be identical, so I fold them into one running from 0 to 7. The labels are still added to Controls in the same order, so stacking order does not shift.

Checking the defaults first: the left offset is 3 + 168 + 84 + 12, which is 267, and the fourth column starts at 267 + 336, which is 603. The value label with j equal to 6 is at 3 + 28*8 + 28, so 255, under the present formula. Under the new one it is row 9, 3 + 28*9, again 255. For j equal to 5 both give 199. I keep the integer casts exactly where they are, on each product separately, so that rounding cannot move anything by a pixel.

Now take a host that sets LABEL_LENGTH to 100 and LABEL_HEIGHT to 20 on a finished display. Today the first value column stays at 267, the fourth at 603, and the label with j equal to 6 stays at 255. With the new method called afterwards, the left offset becomes 3 + 120 + 60 + 12, so 195, the fourth column starts at 435 with a width of 75, and the j equal to 6 row moves up to 3 + 23*9, so 210. The channel header goes from 227 to 187 and stays directly above it.

Readings must survive this. The method writes only Font, Location and Size, so whatever text and colour a value label carries at that moment remains. What it does overwrite is a font or position that a caller has set on an individual label of its own accord, and that is what re-applying the common metrics ought to mean. It happens only when the method is called again, so existing code that never calls it is unaffected.

An unusable FONT_SIZE, such as zero, makes the Font constructor throw. I create the font before suspending layout or touching any label, so in that case the display keeps its previous arrangement instead of ending up half moved. All labels then share that one font object, where today each gets its own equal copy. I do not dispose the replaced font on a later call: the labels are handed out publicly, other code could have picked the font up from one of them, and the present code leaves its fonts to the finaliser as well.

Two limits are worth stating. The method does not resize the control, so a host that picks large metrics has to give the display enough room: with LABEL_LENGTH at 200 the fourth column starts at 855 and needs another 150 pixels. And if a parent form scales its children for a different display resolution, re-applying the metrics probably puts the labels back to unscaled values. That still has to be checked on such a setup, and a host there may want to pass scaled numbers.

Suspending layout inside the method is harmless during set-up, because WinForms counts nested suspend and resume calls. For a live display it saves a layout pass for each moved label. The labels keep the default of not sizing themselves, so assigning the font does not interfere with the explicit size that follows.

A test should pin three things. A freshly built display has the default positions, for instance 267 and 603 for the outer value columns and 255 for the first row below the channel header. After changing the metrics and calling the method, the labels have the new positions, sizes and font size, with the headers still lined up with their columns. And a text and colour set on a value label beforehand are still there afterwards. Changing a field without the call should move nothing, and a short comment at the fields says so.

@@ -35,6 +35,8 @@
             , "Peak Burst Pwr (dBm)"
         };
 
+        // Label metrics. A value changed on an existing display takes effect
+        // with the next call of ApplyLabelLayout().
         public int LABEL_LENGTH = 140;
         public int LABEL_MARGIN = 3;
         public int LABEL_HEIGHT = 25;
@@ -80,10 +82,7 @@
             for (int i = 0; i < 2; i++)
             {
                 iqPolarStrm[i] = new Label();
-                iqPolarStrm[i].Font = new System.Drawing.Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 iqPolarStrm[i].ForeColor = Color.LightGreen;
-                iqPolarStrm[i].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH*1.2) + (int)(LABEL_LENGTH*0.6) + LABEL_MARGIN*4 + (int)(LABEL_LENGTH*0.8)*2*i, LABEL_MARGIN);
-                iqPolarStrm[i].Size = new System.Drawing.Size((int)(LABEL_LENGTH*1.2), LABEL_HEIGHT);
                 iqPolarStrm[i].Text = "Stream " + (i + 1).ToString();
                 this.Controls.Add(iqPolarStrm[i]);
             }
@@ -92,10 +91,7 @@
             for (int i = 0; i < 4; i++)
             {
                 maxAvg[i] = new Label();
-                maxAvg[i].Font = new System.Drawing.Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 maxAvg[i].ForeColor = Color.LightBlue;
-                maxAvg[i].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH*1.2) + (int)(LABEL_LENGTH*0.6) + LABEL_MARGIN*4 + (int)(LABEL_LENGTH*0.8)*i, LABEL_MARGIN + (LABEL_HEIGHT+LABEL_MARGIN));
-                maxAvg[i].Size = new System.Drawing.Size((int)(LABEL_LENGTH*0.75), LABEL_HEIGHT);
                 maxAvg[i].Text = ((i % 2) == 0) ? "Max" : "Avg";
                 this.Controls.Add(maxAvg[i]);
             }
@@ -104,10 +100,7 @@
             for (int i = 0; i < 2; i++)
             {
                 iqPolarChan[i] = new Label();
-                iqPolarChan[i].Font = new System.Drawing.Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 iqPolarChan[i].ForeColor = Color.LightGreen;
-                iqPolarChan[i].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH*1.2) + (int)(LABEL_LENGTH*0.6) + LABEL_MARGIN*4 + (int)(LABEL_LENGTH*0.8)*2*i, LABEL_MARGIN + (LABEL_HEIGHT+LABEL_MARGIN)*8);
-                iqPolarChan[i].Size = new System.Drawing.Size((int)(LABEL_LENGTH*1.2), LABEL_HEIGHT);
                 iqPolarChan[i].Text = "Channel " + (i + 1).ToString();
                 this.Controls.Add(iqPolarChan[i]);
             }
@@ -116,40 +109,23 @@
             for (int i = 0; i < IqPolarResultName.Length; i++)
             {
                 resultNames[i] = new Label();
-                resultNames[i].Font = new System.Drawing.Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 resultNames[i].ForeColor = Color.LightBlue;
-                resultNames[i].Location = new System.Drawing.Point(LABEL_MARGIN, LABEL_MARGIN + (LABEL_HEIGHT+LABEL_MARGIN)*2 + (LABEL_HEIGHT+LABEL_MARGIN)*i);
-                resultNames[i].Size = new System.Drawing.Size((int) (LABEL_LENGTH*1.85), LABEL_HEIGHT);
                 resultNames[i].Text = IqPolarResultName[i];
                 this.Controls.Add(resultNames[i]);
             }
 
             resultLabel = new Label[IqPolarResultName.Length-1, 4];
-            for(int j=0; j<6; j++)
+            for(int j=0; j<8; j++)
             {
                 for (int k = 0; k < 4; k++)
                 {
                     resultLabel[j, k] = new Label();
-                    resultLabel[j, k].Font = new System.Drawing.Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                     resultLabel[j, k].ForeColor = Color.White;
-                    resultLabel[j, k].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH*1.2) + (int)(LABEL_LENGTH*0.6) + LABEL_MARGIN*4 + (int)(LABEL_LENGTH*0.8)*k, LABEL_MARGIN + (LABEL_HEIGHT+LABEL_MARGIN)*2 + (LABEL_HEIGHT+LABEL_MARGIN)*j);
-                    resultLabel[j, k].Size = new System.Drawing.Size((int)(LABEL_LENGTH*0.75), LABEL_HEIGHT);
                     this.Controls.Add(resultLabel[j, k]);
                 }
             }
 
-            for(int j=6; j<8; j++)
-            {
-                for (int k = 0; k < 4; k++)
-                {
-                    resultLabel[j, k] = new Label();
-                    resultLabel[j, k].Font = new System.Drawing.Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                    resultLabel[j, k].ForeColor = Color.White;
-                    resultLabel[j, k].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH*1.2) + (int)(LABEL_LENGTH*0.6) + LABEL_MARGIN*4 + (int)(LABEL_LENGTH*0.8)*k, LABEL_MARGIN + (LABEL_HEIGHT+LABEL_MARGIN)*8 + (LABEL_HEIGHT+LABEL_MARGIN)*(j-5));
-                    resultLabel[j, k].Size = new System.Drawing.Size((int)(LABEL_LENGTH*0.75), LABEL_HEIGHT);
-                    this.Controls.Add(resultLabel[j, k]);
-                }
-            }
+            ApplyLabelLayout();
             this.BackColor = System.Drawing.SystemColors.ControlText;
             this.CausesValidation = false;
             this.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
@@ -158,6 +134,61 @@
             this.ResumeLayout(false);
         }
 
+        // Places all labels according to the current LABEL_LENGTH, LABEL_MARGIN,
+        // LABEL_HEIGHT and FONT_SIZE. Texts and colors of the labels are kept.
+        // The size of the control itself is not changed.
+        public void ApplyLabelLayout()
+        {
+            // Created first: an invalid FONT_SIZE throws before any label is moved.
+            System.Drawing.Font labelFont = new System.Drawing.Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            int headerWidth = (int)(LABEL_LENGTH*1.2);
+            int nameWidth = (int)(LABEL_LENGTH*1.85);
+            int valueWidth = (int)(LABEL_LENGTH*0.75);
+
+            this.SuspendLayout();
+            for (int i = 0; i < 2; i++)
+            {
+                // Each stream and channel spans a Max and an Avg column.
+                PlaceLabel(iqPolarStrm[i], labelFont, LabelColumnLeft(2*i), LabelRowTop(0), headerWidth);
+                PlaceLabel(iqPolarChan[i], labelFont, LabelColumnLeft(2*i), LabelRowTop(8), headerWidth);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                PlaceLabel(maxAvg[i], labelFont, LabelColumnLeft(i), LabelRowTop(1), valueWidth);
+            }
+            for (int i = 0; i < resultNames.Length; i++)
+            {
+                PlaceLabel(resultNames[i], labelFont, LABEL_MARGIN, LabelRowTop(i + 2), nameWidth);
+            }
+            for (int j = 0; j < 8; j++)
+            {
+                // The last two results are below the channel header row.
+                int row = (j < 6) ? (j + 2) : (j + 3);
+                for (int k = 0; k < 4; k++)
+                {
+                    PlaceLabel(resultLabel[j, k], labelFont, LabelColumnLeft(k), LabelRowTop(row), valueWidth);
+                }
+            }
+            this.ResumeLayout(false);
+        }
+
+        private int LabelColumnLeft(int column)
+        {
+            return LABEL_MARGIN + (int)(LABEL_LENGTH*1.2) + (int)(LABEL_LENGTH*0.6) + LABEL_MARGIN*4 + (int)(LABEL_LENGTH*0.8)*column;
+        }
+
+        private int LabelRowTop(int row)
+        {
+            return LABEL_MARGIN + (LABEL_HEIGHT+LABEL_MARGIN)*row;
+        }
+
+        private void PlaceLabel(Label label, System.Drawing.Font labelFont, int left, int top, int width)
+        {
+            label.Font = labelFont;
+            label.Location = new System.Drawing.Point(left, top);
+            label.Size = new System.Drawing.Size(width, LABEL_HEIGHT);
+        }
+
         public void DrawResults()
         {
             for (int i = 0; i < 2; i++)
